A common-id path term keeps its path only as one dotted string, such as "RoleRight.AccessId.AccessId". Any code that needs the starting table, the hop columns or the final column has to split and interpret the string itself. A malformed path, such as "AccessItem..AccessName" or an empty string, is accepted without complaint and only fails later, when the schema resolves it during SQL rendering, far from the code that built it.

Each term should expose the parts of its path as its documentation describes them. A path that is empty or has an empty part should be refused when the term is created.

At present `IDOperativeByCommonID` stores the product family and the path exactly as they are given. The class comment lays out a clear grammar: the first part is a table, the middle parts are columns leading from table to table, the last part is the column, and a one-part path selects the whole table. Nothing in the class follows that grammar, though. The two constructors copy the strings into `ProductFamily` and `CommonIDPath` and stop there. The only place the path is understood is the schema resolver, which the renderer probably calls with the raw `term.CommonIDPath` while it is writing the select list or the where clause.

That causes two problems. First, any code that wants to know which table a term starts from, or whether it selects a whole table, has to redo the split. One example is a check that a one-part path never reaches a where clause. The renderer already reports "names a table, not a column" after resolving, which shows the distinction matters. Second, a typo in a path is only found at render time. By then the term may have been built into a nested `DBOperativeCollection` and passed through several layers, so the error is reported a long way from its cause.

I want the term to answer these questions directly, following the grammar in its own comment. It should offer `TableName`, `JoinColumns`, `ColumnName` and `SelectsWholeTable`. Construction should also refuse a path that cannot be valid under any schema: an empty or null path, or one with an empty or blank part.

I have two choices for where the parts live. The simplest would be to split once in the constructor and keep arrays in fields. But the class is `[Serializable()]`, and terms are probably serialized when queries cross process boundaries. New backing fields would change the serialized form of every term. I would rather not touch that, so the parts are computed on demand from `CommonIDPath` through one private `SplitPath` helper. Splitting a short string on '.' costs very little, and the serialized shape stays exactly as it is.

The check goes in the two-argument constructor only. The comparison constructor chains to it with `: this(productFamily, commonIdPath)`, so both creation routes are covered by one call, and that call runs before anything is assigned. The check deliberately does not consult the schema. Whether "AccessGroup" is a real table depends on the product family and is left to the resolver, as before. Only the shape of the path is judged here: the string must not be empty, and no part may be empty or whitespace. I throw `ArgumentException` naming `commonIdPath`, which is what a caller building a term would expect from a bad argument. The message includes the offending path so it can be found in the calling code.

Here is how the new properties read, using paths already in use in the program. "RoleRight.AccessId.AccessId" gives `TableName` "RoleRight", `JoinColumns` containing the single entry "AccessId", and `ColumnName` "AccessId". "AccessItem.AccessName" gives `TableName` "AccessItem", an empty `JoinColumns` and `ColumnName` "AccessName". A one-part path such as "AccessItem" gives `SelectsWholeTable` true and `ColumnName` null, because in that case there is no column. I chose null over repeating the table name so that nobody mistakes a table for a column. `JoinColumns` is returned as a read-only wrapper over a fresh copy through `Array.AsReadOnly`, so callers cannot change what looks like the term's state. For paths of one or two parts the same read-only wrapper is returned over an empty array.

For a malformed path, "AccessItem..AccessName" is accepted today, and the failure appears only when the schema fails to resolve it. With the new check, `new IDOperativeByCommonID(Family, "AccessItem..AccessName", ComparisonOperator.EQ, "a")` throws immediately with the message `The common-id path "AccessItem..AccessName" has an empty part.` An empty path throws the message about needing at least a table name. A trailing or leading dot, as in "AccessItem." or ".AccessName", also produces an empty part and is refused.

None of the paths used elsewhere in the program is affected. "AccessGroup.HighVersion", "RoleRight.AccessId.AccessId" and "AccessItem.AccessName" all have non-empty parts, so every term built today is still built the same way and renders the same SQL. The new properties add to the API without replacing anything. `CommonIDPath` stays as the raw string, and the resolver keeps receiving that string unchanged. The operator handling is also unchanged, including the IS term with the literal "null" value that one caller passes. `IDOpNestCollection` and `DBOperativeCollection` need nothing, because they only hold terms.

There is one edge case to be clear about. An object deserialized from an older stream never runs the constructor. So a term that was malformed before this change could still exist in that form, and its parts would simply be read from whatever path it carries. That is acceptable, because such a term would have failed at render time anyway. The class comment also needs updating: it currently says nothing about the parts being readable or about malformed paths being rejected. Both constructors gain short doc comments naming the exception.

Tests should pin down the split for paths of one, two and three parts, including `ColumnName` being null and `SelectsWholeTable` being true for a bare table name. They should check that `JoinColumns` is read-only and empty for two-part paths. They should confirm that both constructors throw `ArgumentException` for an empty path, a doubled dot, a leading or trailing dot, and a blank part. They should also confirm that the paths already used by the access-control code still construct without error.

@@ -39,16 +39,23 @@
 	/// A column reached by a common-id path ("AccessItem.AccessGroup.AccessGroupKey"): the first part names a table,
 	/// the others the columns that lead from table to table, the last the column itself. With an operator and a value
 	/// it is a where term; without, a select or order term. A path of one part selects the whole table.
+	/// The parts can be read through <see cref="TableName"/>, <see cref="JoinColumns"/> and <see cref="ColumnName"/>;
+	/// a path that is empty or has an empty part is refused when the term is made.
 	/// </summary>
 	[Serializable()]
 	public class IDOperativeByCommonID : DBOperative
 	{
+		/// <summary>A select or order term.</summary>
+		/// <exception cref="ArgumentException">The path is empty or has an empty part.</exception>
 		public IDOperativeByCommonID(string productFamily, string commonIdPath)
 		{
+			ValidatePath(commonIdPath);
 			ProductFamily = productFamily;
 			CommonIDPath = commonIdPath;
 		}
 
+		/// <summary>A where term that compares the column with <paramref name="value"/>.</summary>
+		/// <exception cref="ArgumentException">The path is empty or has an empty part.</exception>
 		public IDOperativeByCommonID(string productFamily, string commonIdPath, ComparisonOperator op, object value)
 			: this(productFamily, commonIdPath)
 		{
@@ -62,6 +69,58 @@
 		public ComparisonOperator Operator { get; private set; }
 		public object Value { get; private set; }
 		public bool HasComparison { get; private set; }
+
+		/// <summary>The table the path starts from: its first part.</summary>
+		public string TableName
+		{
+			get { return SplitPath(CommonIDPath)[0]; }
+		}
+
+		/// <summary>The columns that lead from table to table: the parts between the first and the last. Empty for paths of one or two parts.</summary>
+		public IList<string> JoinColumns
+		{
+			get
+			{
+				string[] parts = SplitPath(CommonIDPath);
+				if (parts.Length < 3)
+					return Array.AsReadOnly(new string[0]);
+				string[] joins = new string[parts.Length - 2];
+				Array.Copy(parts, 1, joins, 0, joins.Length);
+				return Array.AsReadOnly(joins);
+			}
+		}
+
+		/// <summary>The column the path ends at: its last part, or null when the path selects the whole table.</summary>
+		public string ColumnName
+		{
+			get
+			{
+				string[] parts = SplitPath(CommonIDPath);
+				return parts.Length > 1 ? parts[parts.Length - 1] : null;
+			}
+		}
+
+		/// <summary>True when the path has one part and so selects the whole table.</summary>
+		public bool SelectsWholeTable
+		{
+			get { return SplitPath(CommonIDPath).Length == 1; }
+		}
+
+		private static string[] SplitPath(string commonIdPath)
+		{
+			return commonIdPath.Split('.');
+		}
+
+		private static void ValidatePath(string commonIdPath)
+		{
+			if (string.IsNullOrEmpty(commonIdPath))
+				throw new ArgumentException("A common-id path needs at least a table name.", "commonIdPath");
+			foreach (string part in SplitPath(commonIdPath))
+			{
+				if (part.Trim().Length == 0)
+					throw new ArgumentException("The common-id path \"" + commonIdPath + "\" has an empty part.", "commonIdPath");
+			}
+		}
 	}
 
 	/// <summary>A parenthesised group of terms, joined by <see cref="InnerJoin"/>, and joined to the terms before it by <see cref="OuterJoin"/>.</summary>
